The vendor list, initialized-vendor list, feature-by-name and two pending-vendor reads in the token flex repository always open their own session. A caller in the middle of a transaction therefore cannot see its own uncommitted changes through them, gets entities detached from its session, and cannot take several of these reads from one transaction. Make all five usable with a session the caller already holds, leaving flushing and committing to that caller. The existing calls without a session must keep returning exactly what they return today, including repeated vendors in the unassigned-feature list.

The header comment of this class describes two ways of working. A method without a session parameter opens its own session for CustomerName, runs in a transaction and returns after the session closes. An overload that takes a session leaves opening, flushing and committing to the caller. The rest of the program already relies on the second form: it calls GetVendor, UpdateVendor and UpdateVendorDefaultFamilies with a session it holds.

Five reads do not offer that second form: GetInitializedVendors, GetVendors, GetFeatureByName, GetVendorsOfPendingUnassignedFeatures and GetVendorsOfPendingFamilies. Each has its query written directly inside the nested using blocks, against the session opened there. The query itself needs nothing from that session beyond being able to run on it, so what ties the read to a private session is only where the query sits.

This matters most for GetFeatureByName. Suppose a caller has begun a transaction, saved a feature named "F100" into a current family of vendor "VEN", and now asks for it by name before committing. The present method opens a second session, whose transaction does not include the uncommitted row. Under ordinary read-committed behaviour with row versions it returns null; on a database that locks readers out, it may wait on the caller's own row instead. Neither is an answer the caller can use.

With the new form the caller passes its session, and the same QueryOver runs in the transaction that holds the row. If the insert has been flushed, or the session flushes automatically before queries, "F100" comes back as a single TFlexFamilyFeature. If the session is set to flush manually and nothing has been flushed, the row is not in the database yet and the result is still null. That is the caller's responsibility, which fits the rule the header already states about flushing.

The pending reads have a milder version of the same problem. Request processing asks for the vendors of pending unassigned features and then for the vendors of pending families on the same repository. Today that is two sessions and two transactions, so a family closed between the two calls can count in the first answer and be missing from the second. Accepting a session lets such a caller take both from one transaction. How consistent they then are depends on the isolation level, so I promise only a shared transaction and not a snapshot.

I move each query into an overload that takes the session, and the existing method calls that overload from inside its own using blocks. Copying the queries would be quicker to write, but then the filter on '1' or the DateTo condition could drift between the two forms. With delegation there is one place where each condition lives, and the method without a session is reduced to opening, beginning and returning.

Another option is an optional session parameter that opens a session when it is null. I reject it because ownership would then depend on a runtime value: the same signature would sometimes dispose the session and sometimes not. It would also change the signatures that existing code compiles against. A generic helper taking a delegate would shorten the using blocks, but it would not by itself give callers any way to supply their session.

The session goes first in the parameter list, as it does in GetVendorDefaultFamilyFeatures and UpdateVendorDefaultFamilies. There is no ambiguity between the forms: GetFeatureByName has two strings in one and a session plus two strings in the other, and the remaining four go from no parameters to one. Every call that compiles today still binds to the method it binds to now.

The results of the old forms have to stay exactly as they are. GetVendorsOfPendingUnassignedFeatures is the one where tidying is tempting, because it yields one entry per matching feature. If "VEN" has three features in a current unassigned family and "ABC" has one, the present query gives "VEN" three times and "ABC" once, four entries in all. The moved query gives the same four. Adding a Distinct would change the list for existing callers, so I leave it out and keep the comment that says so.

GetVendorsOfPendingFamilies does apply Distinct today, and it keeps it. With two current pending families for "VEN" and one closed pending family for "ABC", both the present and the new lines give a list holding only "VEN", because DateTo must be null. The two pending reads also open their sessions with false as the second argument, and I keep that argument in the methods without a session, since the choice belongs to whoever opens the session.

Entity state is the difference a caller of the new form has to know about. The old methods hand back entities after the session is disposed, so they are detached. Through a caller's session they stay attached: a lazy association can still load while the session is open, and a property changed on a returned vendor can be written at the next flush without an explicit update. The two pending reads return strings, so this does not concern them. The comments on the entity reads should mention it.

Error behaviour carries over. GetFeatureByName throws from SingleOrDefaultAsync when the name occurs in two current families, and it does so in both forms. Inside a caller's transaction that exception reaches the owner, who decides whether to roll back. The new overloads neither catch anything nor touch the transaction, because a read that committed or rolled back would end work it does not own. The asynchronous methods still await inside the using blocks, so the private session is not disposed before the query finishes.

The header comment needs to change with the code. It speaks of overloads that take a session without saying which methods have one. Once these five are covered, every method that opens its own session has a counterpart, and the comment can say that plainly, along with the facts about delegation, attachment and visibility. The remark that the read methods never commit their transaction stays true.

Tests should pin two things. For the new form, save a feature in an open transaction, flush, and check that GetFeatureByName finds it through that session, that the transaction is still active afterwards, and that rolling back leaves nothing behind. For both forms, run the five reads over the same committed rows and compare the results, with a vendor that has several unassigned features so the repeated entries are covered, and a closed family so the DateTo condition is covered too.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes vendor, family and feature rows for one customer's database through NHibernate.
  * Methods without a session parameter open their own session for CustomerName and run inside a
- * transaction, then return their results after the session closes. Overloads that take a session
- * leave opening, flushing and committing to the caller. The read methods never commit their
+ * transaction, then return their results after the session closes. Each of them has an overload
+ * that takes a session and leaves opening, flushing and committing to the caller. The method
+ * without a session delegates to that overload, so both forms share one implementation. A read
+ * through a caller's session runs in the caller's transaction: it sees the rows already written
+ * there, and the entities it returns stay attached. The read methods never commit their
  * transaction, while UpdateVendor commits explicitly. UpdateVendorDefaultFamilies deletes, flushes
  * and then saves, so the caller's transaction decides whether a vendor's default families are
  * replaced as a whole.
@@ -49,20 +52,30 @@
             {
                 using (ITransaction transaction = session.BeginTransaction())
                 {
-                    // Flags are stored as chars, so only vendors whose IsInitialized equals '1'
-                    // are returned. The list is built before the session is disposed, which leaves
-                    // the returned entities detached.
-                    vendors = await (
-                        from v in session.Query<TFlexVendor>()
-                        where v.IsInitialized == '1'
-                        select v
-                    ).ToListAsync();
+                    // The list is built before the session is disposed, which leaves the returned
+                    // entities detached.
+                    vendors = await GetInitializedVendors(session);
                 }
             }
 
             return vendors;
         }
 
+        /// <summary>
+        /// Reads the initialized vendors through the caller's session. The returned entities stay
+        /// attached, so a property changed on them can be written by the caller's next flush.
+        /// </summary>
+        public async Task<IList<TFlexVendor>> GetInitializedVendors(NHibernate.ISession session)
+        {
+            // Flags are stored as chars, so only vendors whose IsInitialized equals '1' are
+            // returned.
+            return await (
+                from v in session.Query<TFlexVendor>()
+                where v.IsInitialized == '1'
+                select v
+            ).ToListAsync();
+        }
+
         public IList<TFlexVendor> GetVendors()
         {
             IList<TFlexVendor> vendors = null;
@@ -71,14 +84,23 @@
             {
                 using (ITransaction transaction = session.BeginTransaction())
                 {
-                    vendors = (
-                        from v in session.Query<TFlexVendor>()
-                        select v
-                    ).ToList();
+                    vendors = GetVendors(session);
                 }
             }
 
             return vendors;
+        }
+
+        /// <summary>
+        /// Reads all vendors, initialized or not, through the caller's session. The returned
+        /// entities stay attached to that session.
+        /// </summary>
+        public IList<TFlexVendor> GetVendors(NHibernate.ISession session)
+        {
+            return (
+                from v in session.Query<TFlexVendor>()
+                select v
+            ).ToList();
         }
 
         public TFlexVendor GetVendor(string vendor)
@@ -174,20 +196,30 @@
             {
                 using (ITransaction transaction = session.BeginTransaction())
                 {
-                    TFlexFamily tFlexFamilyAlias = null;
-
-                    // Only features belonging to a current family of the vendor are matched,
-                    // meaning DateTo is null. If the name occurs in two current families,
-                    // SingleOrDefaultAsync throws.
-                    result = await session.QueryOver<TFlexFamilyFeature>()
-                        .JoinAlias(f => f.Family, () => tFlexFamilyAlias)
-                        .Where(ff => ff.FeatureName == featureName)
-                        .Where(() => tFlexFamilyAlias.Vendor == vendor && tFlexFamilyAlias.DateTo == null)
-                        .SingleOrDefaultAsync();
+                    result = await GetFeatureByName(session, vendor, featureName);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks a feature up through the caller's session, so a feature that the caller has
+        /// written but not yet committed is found as well. A save that is still queued counts only
+        /// once the session has flushed it. The returned entity stays attached.
+        /// </summary>
+        public async Task<TFlexFamilyFeature> GetFeatureByName(NHibernate.ISession session, string vendor, string featureName)
+        {
+            TFlexFamily tFlexFamilyAlias = null;
+
+            // Only features belonging to a current family of the vendor are matched, meaning
+            // DateTo is null. If the name occurs in two current families, SingleOrDefaultAsync
+            // throws.
+            return await session.QueryOver<TFlexFamilyFeature>()
+                .JoinAlias(f => f.Family, () => tFlexFamilyAlias)
+                .Where(ff => ff.FeatureName == featureName)
+                .Where(() => tFlexFamilyAlias.Vendor == vendor && tFlexFamilyAlias.DateTo == null)
+                .SingleOrDefaultAsync();
         }
 
         public async Task<IList<TFlexFamilyFeatureDefault>> GetVendorDefaultFamilyFeatures(NHibernate.ISession session, string vendor)
@@ -212,20 +244,30 @@
             {
                 using (ITransaction transaction = session.BeginTransaction())
                 {
-                    // Yields one vendor entry per matching feature, so a vendor can appear several
-                    // times. Unlike GetVendorsOfPendingFamilies, no Distinct is applied here.
-                    // Fetch loads each family in the same query.
-                    vendors = (
-                        from ff in session.Query<TFlexFamilyFeature>().Fetch(f => f.Family)
-                        where ff.Family.IsUnassigned == '1' && ff.Family.DateTo == null
-                        select ff.Family.Vendor
-                    ).ToList();
+                    vendors = GetVendorsOfPendingUnassignedFeatures(session);
                 }
             }
 
             return vendors;
         }
 
+        /// <summary>
+        /// Reads the vendors of features in current unassigned families through the caller's
+        /// session. Together with GetVendorsOfPendingFamilies on the same session, both answers
+        /// come from one transaction.
+        /// </summary>
+        public IList<string> GetVendorsOfPendingUnassignedFeatures(NHibernate.ISession session)
+        {
+            // Yields one vendor entry per matching feature, so a vendor can appear several times.
+            // Unlike GetVendorsOfPendingFamilies, no Distinct is applied here. Fetch loads each
+            // family in the same query.
+            return (
+                from ff in session.Query<TFlexFamilyFeature>().Fetch(f => f.Family)
+                where ff.Family.IsUnassigned == '1' && ff.Family.DateTo == null
+                select ff.Family.Vendor
+            ).ToList();
+        }
+
         public IList<string> GetVendorsOfPendingFamilies()
         {
             IList<string> vendors = null;
@@ -234,18 +276,26 @@
             {
                 using (ITransaction transaction = session.BeginTransaction())
                 {
-                    // Distinct is applied to the query, so each vendor with a current pending
-                    // family appears once.
-                    vendors = (
-                        from f in session.Query<TFlexFamily>()
-                        where f.IsPending == '1' && f.DateTo == null
-                        select f.Vendor
-                    ).Distinct()
-                    .ToList();
+                    vendors = GetVendorsOfPendingFamilies(session);
                 }
             }
 
             return vendors;
+        }
+
+        /// <summary>
+        /// Reads the vendors that have a current pending family through the caller's session.
+        /// </summary>
+        public IList<string> GetVendorsOfPendingFamilies(NHibernate.ISession session)
+        {
+            // Distinct is applied to the query, so each vendor with a current pending family
+            // appears once.
+            return (
+                from f in session.Query<TFlexFamily>()
+                where f.IsPending == '1' && f.DateTo == null
+                select f.Vendor
+            ).Distinct()
+            .ToList();
         }
 
         public void UpdateVendorDefaultFamilies(NHibernate.ISession session, string vendor, IList<TFlexFamilyDefault> updatedFamilies)
